Cancelling the owner's arrival does not behave like a one-off cancel. Once CancelSpawn has been called, every later DoSpawn that goes through the arrival sequence ends without creating an owner. A cancel made while the sequence is paused can leave the spawner reporting isSpawning indefinitely. Continue can bring a cancelled sequence back to life. Calling DoSpawn twice during one arrival starts two waits, which creates two owners.

A cancel should end only the arrival in progress, and promptly. Later spawns should work normally, and each arrival should create at most one owner.

The spawner has two paths. DoSpawn creates the owner at once when there is no arrival sequence. Otherwise it starts HandleSpawn, which plays the sequence, waits while it is playing or paused, and then calls CreateOwner unless `_cancelSpawn` is set. CancelSpawn sets `_cancelSpawn` and disables the sequence component. That flag is the only thing that tells a wait it has been cancelled. Nothing ever sets it back to false.

That missing reset is the main fault. Take DoSpawn, then CancelSpawn, and let the sequence run out. No owner is created, which is correct, and `_isSpawning` returns to false. Now call DoSpawn again and let the sequence finish normally. The loop ends, `!_cancelSpawn` is false because the old cancel is still recorded, and CreateOwner is skipped. isSpawned stays false for good. The same happens if CancelSpawn is called before any spawn has started: the flag is set with no wait to end, and it silently blocks the next arrival. With the new lines, the first run still creates nothing, but the second run ends with `_cancelSpawn` false, so CreateOwner runs and isSpawned becomes true.

The second fault is in the cancel branch of the wait loop. When `_cancelSpawn` is seen, the loop disables the sequence again, yields a frame, yields to end of frame, and then tests `isPlaying || isPaused` once more. Whether it ever exits depends on the sequencer updating those properties while it is disabled. A disabled MonoBehaviour gets no Update. If the sequence was paused when the cancel arrived, isPaused probably stays true with nothing left to change it, so the coroutine never finishes and isSpawning stays true. Even in the good case, a cancelled arrival keeps the spawner "spawning" until the audio would have ended. The house logic probably reads that state, and tests assert on isSpawning. A cancel should end the wait within a frame.

So I want the loop to break as soon as it sees the cancel. It does not need to disable the sequence a second time, because CancelSpawn has already done that. After the loop, the existing `if(!_cancelSpawn)` check still decides whether to create the owner. Right after that check, the flag is cleared, just before `_isSpawning` goes false. The flag then means "cancel the wait in progress". Clearing it at the end of HandleSpawn ties its lifetime to exactly one wait.

There is an alternative. I could keep the Coroutine handle from StartCoroutine and have CancelSpawn stop it directly. I decided against that. Stopping the coroutine from outside skips the tail of HandleSpawn, so CancelSpawn would have to duplicate the cleanup of `_isSpawning` and the flag, and the state would be managed in two places. Breaking out of the loop keeps all cleanup in one place and keeps the existing structure of polling the sequence.

CancelSpawn itself needs a guard. If it is called when no wait is running, I make it do nothing, so a stray cancel cannot poison a future arrival. This changes what a caller sees in one case. Today a cancel issued ahead of DoSpawn suppresses that spawn. With the new lines it does not. That difference is the point of the task: a cancel affects only the arrival it was issued against. As a side effect, an early cancel no longer disables a sequence that isn't playing. That is harmless, because nothing was waiting on it.

Disabling the sequence on cancel leaves a problem for the next arrival. The component stays disabled, and the next DoSpawn would call Play on a disabled sequencer. That probably never advances, which could also keep the new wait running indefinitely. So DoSpawn re-enables the sequence and clears `_cancelSpawn` before starting HandleSpawn. Clearing it there is a second safety that costs nothing. Because the early-cancel guard keeps the flag false whenever no wait is running, it should already be false at that point.

DoSpawn also needs to refuse to start a second wait while one is running. Two concurrent HandleSpawn coroutines would each call CreateOwner when the sequence ends, giving two HomeOwner instances on the same graph. The second coroutine would also restart the sequence with Play. Because StartCoroutine runs HandleSpawn synchronously up to its first yield, `_isSpawning` is already true when the first DoSpawn returns. An `_isSpawning` check at the top of DoSpawn therefore catches a second call even in the same frame. I deliberately do not also refuse when isSpawned is true. House calls CreateOwner directly in some flow, and the intended behaviour for respawning an owner that already exists is not something this task should decide.

Continue has a related gap. After a cancel the sequence is disabled, but it may still report isPaused. Continue would then call Play on it and restart the audio of an arrival that will never produce an owner. The disabled state is the marker CancelSpawn leaves, and DoSpawn is now the only place that undoes it. So Continue returns early when the sequence is not enabled. That holds both during the frame before the wait notices the cancel and after the wait has ended. Pause needs no guard, because pausing a cancelled sequence is harmless.

The comments need updating along with the code. The doc comment on HandleSpawn says isSpawning stays true for the whole wait including any pause. That is still true, but it should also say that a cancel ends the wait within a frame even when the sequence is paused. The in-loop comment about Continue leading to the spawn after a pause should add that a cancel ends the wait at once. CancelSpawn gets a summary stating that it only affects a wait in progress. The `_cancelSpawn` field gets a line saying who sets it and who clears it.

Some edge cases work out as follows. If the sequence finishes in the same frame that CancelSpawn is called, the loop exits on its condition rather than on the break. The flag is still set, so no owner is created, and it is then cleared. If CancelSpawn is called twice during one wait, the second call only sets the same flag and disables the component again. When DoSpawn is used without a sequence, nothing changes: the guard on `_isSpawning` cannot trigger, because that path never sets it, and CreateOwner runs immediately as before.

A test should pin down four things. Cancelling during a paused arrival makes isSpawning false within a frame or two, and no owner appears. A DoSpawn after a cancelled arrival, left to finish, sets isSpawned. A CancelSpawn with no arrival running does not stop the next DoSpawn from spawning. Two DoSpawn calls in a row during one arrival produce exactly one HomeOwner. The existing assertion that isSpawning is true straight after DoSpawn still holds, because HandleSpawn still sets the flag before its first yield.

@@ -30,8 +30,17 @@
     [ContextMenu ("Spawn")]
     public void DoSpawn()
     {
+        if (_isSpawning)
+        {
+            // A wait is already under way; a second one would create a second owner.
+            return;
+        }
+
         if (_arrivalSequence)
         {
+            // A previous cancel leaves the sequence disabled; this arrival must be able to play.
+            _cancelSpawn = false;
+            _arrivalSequence.enabled = true;
             StartCoroutine(HandleSpawn());
         }
         else
@@ -54,6 +63,7 @@
         _isSpawned = true;
     }
     
+    // Set by CancelSpawn for the wait in progress only; HandleSpawn clears it when the wait ends.
     bool _cancelSpawn;
     bool _isSpawning;
     public bool isSpawning
@@ -72,22 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// Resumes a paused arrival sequence. A sequence disabled by CancelSpawn stays silent until
+    /// the next DoSpawn.
+    /// </summary>
     public void Continue()
     {
+        if (!_arrivalSequence.enabled)
+        {
+            return;
+        }
+
         if (_arrivalSequence.isPaused)
         {
             _arrivalSequence.Play();
         }
     }
 
+    /// <summary>
+    /// Ends the wait in progress without creating the owner. Does nothing when no spawn is
+    /// waiting, so a later DoSpawn still spawns.
+    /// </summary>
     public void CancelSpawn()
     {
+        if (!_isSpawning)
+        {
+            return;
+        }
+
         _cancelSpawn = true;
         _arrivalSequence.enabled = false;
     }
 
     /// <summary>
-    /// isSpawning stays true for the whole wait, including any pause.
+    /// isSpawning stays true for the whole wait, including any pause, and becomes false within a
+    /// frame of CancelSpawn, even when the sequence is paused.
     /// </summary>
     IEnumerator HandleSpawn()
     {
@@ -95,12 +124,12 @@
         _arrivalSequence.Play();
 
         // A paused sequence keeps the coroutine waiting, so Continue can still lead to the spawn.
+        // A cancel ends the wait at once: the disabled sequence may never report that it stopped.
         while (_arrivalSequence.isPlaying || _arrivalSequence.isPaused)
         {
             if (_cancelSpawn)
             {
-                _arrivalSequence.enabled = false;
-                yield return null;
+                break;
             }
 
             yield return new WaitForEndOfFrame();
@@ -111,6 +140,8 @@
             CreateOwner();
         }
 
+        // The cancel belonged to this wait only; the next DoSpawn starts clean.
+        _cancelSpawn = false;
         _isSpawning = false;
         yield return null;
     }
